In the real estate list, a row that is not a client and has no main phone number shows "Their details not available with us" when tapped, even if we hold a second number, an email address or a website for that company. For every other row there is no way to reach those details from the list. Please let users long-press any row to pick from the contact details we hold, and offer the same choice when tapping a row that now only gets that message. Keep the message for companies with no details at all. Other taps must behave as today.

The tap handler has three outcomes. A row whose IsClient is true opens realEstateView with the company id and name. Otherwise, a non-empty RETelephone opens the dialer through a tel: URI. Everything else falls into a last branch that builds an alert with the text "Their details not available with us". That last branch decides on two fields only, so it really means "not a client and no main number", which is a narrower claim than its wording.

The RealEstate row has more to offer than that: contentTelNo2, contentEmail, contentAltEmail and contentWeb are all contact routes. They are probably filled from the service alongside the telephone number, and I take them to be plain strings like RETelephone, which is worth confirming against the class. None of them is consulted in the tap handler, so a company reachable only by email is presented as unreachable.

Take a concrete row: REOrder 7, IsClient false, RETelephone empty, contentTelNo2 "555 0101". Today a tap finds the row, sees no client flag and no main number, and shows the message. With the new code the same tap opens a dialog titled with the company name and containing one entry, "Call 555 0101". Choosing it starts a view intent on "tel:555 0101".

A second row has IsClient false, RETelephone "555 0100" and an email address. A tap dials 555 0100 today and keeps doing so, because that branch still comes first. What the user gains is the long press, which lists "Call 555 0100" and an "Email" entry carrying the address. Client rows gain the same, so somebody can phone a client without going through its detail screen.

I could instead make every tap open the chooser. That would put an extra step in front of the commonest actions, opening a client and dialling a number, and it would change behaviour that users already rely on. A long press adds a route without disturbing either of them. The only tap that changes is the one that currently leads nowhere, and there the chooser is strictly more useful than the message.

Both routes need the same two things, finding the fetched row and presenting its options, so I want each of those written once. The lookup moves into findAzureRow, which keeps the comparison of REOrder as text with reCompID and still takes index 0 of the matches. If nothing matches it fails exactly as the tap does now, since I keep the list and the indexer rather than switching to a call that throws something different. The presentation goes into showContactOptions, which takes the list item for its title and the row for its details.

The static _azureList keeps its name, type and contents. realEstateView selects from it by REOrder text and RETitle, and eoSearch and main only deal with the area and alpha filters or start the activity, so nothing outside has to move. Two comments do have to: the summary above _azureList and the remark on reCompID both name listView_ItemClick as the reader of that data, and after this the reader is findAzureRow.

Subscription needs the same care as the existing handlers. The list view is wired each time displayList runs, and the code there removes a handler before adding it so that it is held only once. If I only added the long-press handler, a list that has loaded three pages would open three dialogs on one press. The new handler therefore follows the same remove-then-add pair, which also keeps the comment above it true.

A long press in a list can be followed by an ordinary click if it is not reported as consumed. For a client row that would mean the chooser and realEstateView both opening. I set e.Handled to true at the top of the handler, so the press ends there whatever the row turns out to contain.

Blank data needs thought because the entries are shown to the user. addContactOption skips values that are null, empty or only spaces, and trims the rest before using them in both the label and the URI. It also skips a label already present, so a company with "555 0100" in both number fields gets one entry rather than two. The tap keeps its own IsNullOrEmpty test, so a number consisting of a single space still goes to the dialer on a tap, while the chooser leaves it out; I prefer that small difference to altering an existing path.

Websites are the awkward case, since such values are often typed without a scheme, and a view intent on a bare host name has nothing that tells Android to use a browser. The code prefixes "http://" unless the value already begins with "http://" or "https://", ignoring case. The label shows the value as stored, so the user does not see a scheme we supplied. Email uses the send-to action with a mailto: URI, which is the form aimed at mail apps rather than at anything able to share text.

Starting these intents can fail in a way that is more likely than for calls: a tablet may have no dialer, and a device may have no mail account app. An unhandled ActivityNotFoundException would close the app from a simple menu choice. Inside the chooser I catch that one exception, write it to the console as other failures are, and show a short toast. The direct dial on tap is left as it stands, because its behaviour is not part of this request.

The spinner needs no new handling. The tap handler shows it at the start and hides it after the branches, and the chooser, like the old alert, returns as soon as its dialog is shown, so the hide still runs. The long press starts no spinner, because it reads only rows already in memory and has nothing to wait for. When no option is found, showContactOptions presents the same message text as before, so companies without any details look the same on a tap and get the same answer on a long press.

A test should pin the branch order first: client rows open the detail screen, and non-client rows with a main number dial at once. Then it should cover a row with only a second number, one with only an email address, one with duplicate numbers, one with a website both with and without its scheme, and one with nothing, expecting the message in the last case. A long press after several pages have loaded should open exactly one dialog and never trigger the tap as well. A device without a mail app is the remaining check, where the toast should appear and the list should stay usable.

@@ -5,7 +5,8 @@
  * listCount.incCount rows into the static _azureList, replacing it on the first page and appending
  * later, and calls displayList. displayList rebuilds every row with its distance, rebinds the
  * adapter, restores the position and wires the banner and filter buttons. listView_Scroll advances
- * the listCount window and calls getList again.
+ * the listCount window and calls getList again. Long-pressing a row, or tapping one that is neither
+ * a client nor has a main phone number, lists the company's contact details to choose from.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Holds every row fetched so far across pages and instances; displayList and
-        /// listView_ItemClick both read it.
+        /// findAzureRow both read it.
         /// </summary>
         public static List<RealEstate> _azureList;
         public List<RealEstate> _realestateList;
@@ -221,7 +222,7 @@
                 realEstateContentList rowGenData = new realEstateContentList();
 
                 rowGenData.reCompName = rowdata.RETitle;
-                // REOrder as text is the key listView_ItemClick uses to find the row again in
+                // REOrder as text is the key findAzureRow uses to find the row again in
                 // _azureList.
                 rowGenData.reCompID = Convert.ToString(rowdata.REOrder);
                 rowGenData.reIcon = splashActivity.fileServerURL + rowdata.appImgUrl;
@@ -244,6 +245,8 @@
             // displayList runs again after every page on the same list view.
             _reListView.ItemClick -= listView_ItemClick;
             _reListView.ItemClick += listView_ItemClick;
+            _reListView.ItemLongClick -= listView_ItemLongClick;
+            _reListView.ItemLongClick += listView_ItemLongClick;
             _reListView.Scroll -= listView_Scroll;
             _reListView.Scroll += listView_Scroll;
             if (listCount.enableAutoScrollLoad)
@@ -360,18 +363,16 @@
 
             realEstateContentList item = listAdapter.GetItemAtPosition(e.Position);
 
-            // Compares REOrder as text, the same form displayList stored in reCompID; the first
-            // match supplies the phone number and client flag.
-            List<RealEstate> _azureItem = _azureList.ToList()
-                .Where(x => x.REOrder.ToString() == item.reCompID).ToList();
-
-            string _azureNo = _azureItem[0].RETelephone;
-            bool _azureIsClient = _azureItem[0].IsClient;
+            RealEstate _azureRow = findAzureRow(item);
+
+            string _azureNo = _azureRow.RETelephone;
+            bool _azureIsClient = _azureRow.IsClient;
 
             checkInternet _chkconn = new checkInternet();
 
             // Clients open realEstateView. Other rows with a phone number open the dialer through
-            // a tel: URI with ACTION_VIEW. Rows with neither get a message.
+            // a tel: URI with ACTION_VIEW. Rows with neither get a choice of their remaining
+            // contact details, or a message when there are none.
             if (_azureIsClient)
             {
                 Intent extraInfo = new Intent();
@@ -388,14 +389,99 @@
             }
             else
             {
-                Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
-                alert.SetMessage("Their details not available with us");
-                alert.Show();
+                showContactOptions(item, _azureRow);
             }
 
             // The spinner is hidden right after the next activity is started or the dialog shown,
             // not when that screen finishes loading.
             _progDialog.Hide();
+        }
+
+        void listView_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // Marking the press as handled keeps the list from raising ItemClick as well.
+            e.Handled = true;
+
+            realEstateContentList item = listAdapter.GetItemAtPosition(e.Position);
+            showContactOptions(item, findAzureRow(item));
+        }
+
+        /// <summary>
+        /// Finds the fetched row behind a list item. Compares REOrder as text, the same form
+        /// displayList stored in reCompID, and returns the first match.
+        /// </summary>
+        private RealEstate findAzureRow(realEstateContentList item)
+        {
+            List<RealEstate> _azureItem = _azureList.ToList()
+                .Where(x => x.REOrder.ToString() == item.reCompID).ToList();
+
+            return _azureItem[0];
+        }
+
+        /// <summary>
+        /// Lists the phone numbers, email addresses and website held for a company and opens the
+        /// chosen one. Shows a message instead when the row has none of them.
+        /// </summary>
+        private void showContactOptions(realEstateContentList item, RealEstate _azureRow)
+        {
+            // The two lists run in parallel: the chosen label's index selects its intent.
+            List<string> _labels = new List<string>();
+            List<Intent> _intents = new List<Intent>();
+
+            addContactOption(_labels, _intents, "Call ", _azureRow.RETelephone, Intent.ActionView, "tel:");
+            addContactOption(_labels, _intents, "Call ", _azureRow.contentTelNo2, Intent.ActionView, "tel:");
+            addContactOption(_labels, _intents, "Email ", _azureRow.contentEmail, Intent.ActionSendto, "mailto:");
+            addContactOption(_labels, _intents, "Email ", _azureRow.contentAltEmail, Intent.ActionSendto, "mailto:");
+
+            // A website stored without a scheme would not resolve to a browser, so one is supplied.
+            string _web = (_azureRow.contentWeb ?? "").Trim();
+            bool _hasScheme = _web.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || _web.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+            addContactOption(_labels, _intents, "Visit ", _web, Intent.ActionView, _hasScheme ? "" : "http://");
+
+            Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
+            if (_labels.Count == 0)
+            {
+                alert.SetMessage("Their details not available with us");
+                alert.Show();
+                return;
+            }
+
+            alert.SetTitle(item.reCompName);
+            alert.SetItems(_labels.ToArray(), (s, o) =>
+            {
+                try
+                {
+                    StartActivity(_intents[o.Which]);
+                }
+                catch (ActivityNotFoundException _exIntent)
+                {
+                    // The device has no dialer, mail app or browser for this entry.
+                    System.Console.WriteLine(_exIntent.ToString());
+                    Toast.MakeText(this, "No app available to open this", ToastLength.Short).Show();
+                }
+            });
+            alert.Show();
+        }
+
+        /// <summary>
+        /// Adds one entry to both lists, skipping blank values and entries already present.
+        /// </summary>
+        private void addContactOption(List<string> _labels, List<Intent> _intents, string verb, string value, string action, string uriPrefix)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            string _label = verb + value.Trim();
+            if (_labels.Contains(_label))
+            {
+                return;
+            }
+
+            _labels.Add(_label);
+            _intents.Add(new Intent(action, Android.Net.Uri.Parse(uriPrefix + value.Trim())));
         }
 
         public override void OnBackPressed()
